The object provider that opens directory objects without user credentials looks up the nearest service afresh for each operation. Consecutive operations can therefore land on different service instances. Code that does several related steps, such as changing an object and reopening it, has no way to keep them together, and may read from an instance that has not caught up yet.

Callers should be able to get from an existing provider one that sends all of its operations to a single service, the nearest one at that moment. Providers used as they are today must keep behaving the same, and construction must not change for existing callers.

The cause sits in the overridden service lookup. It returns serviceProvider.GetNearestService() and remembers nothing, and its own comment admits that consecutive operations may reach different service instances. For isolated reads that is a good policy, because each one goes wherever is closest at the time. For a sequence of steps that belong together it is a gap, since the caller cannot ask for them to stay on one instance.

Say the lookup yields service A the first time and service B the second. Today two operations on one provider go to A and then B. If the first changed an object and the second reopens it, the second depends on B having already learned of the change. With a bound provider, A is taken once at binding and both operations go to A, whatever the lookup would answer later. An ordinary provider given the same answers still goes to A and then B.

I want this to be opt-in. Remembering the first service inside every provider would be shorter, but it would silently change long-lived instances: they would stay on one service even after a nearer one appears, or after theirs goes away. So the existing object stays as it is, and BindToNearestService hands back a separate provider for the length of one piece of work. Binding does not touch the provider it is called on, so code sharing that provider is unaffected.

The other obvious shape is a second public constructor taking a service instead of a service provider. I prefer not to have it. It would have the same number of parameters as the current one, so a container that builds this class by choosing among public constructors could find the choice ambiguous, and so could any call passing a bare null as the first argument. A private constructor that takes the source provider and the service avoids both, and the public signature stays untouched.

The private constructor chains to the public one, so a bound provider is assembled from the same collaborators and passes the same null check. For that the provider has to keep its wrapper factory, context creator and adsi convert object, which it currently only hands to the base class. They become private readonly fields next to serviceProvider. The base class probably holds its own references too, but I would rather not depend on how it exposes them. If it has accessible members with the same names, the compiler would warn about hiding, which is worth a look when building.

Binding obtains its service through the same overridden lookup rather than by calling GetNearestService directly. That settles the case of binding a provider that is already bound: the lookup returns the bound service, so the new provider stays on A and does not jump to B. A derived class that overrides the lookup has its choice respected as well. The returned object is a plain NoCredentialAdmObjectProvider, though, so other overrides in a derived class do not carry over, and the documentation should say so.

A missing service needs care. The bound service is held in a field that is null for ordinary providers, and the lookup falls back to GetNearestService when that field is null. If binding accepted a null service, the caller would receive something that looks bound but still roams. I don't know that the lookup ever returns null, and it probably throws instead, but binding should fail with an InvalidOperationException there rather than break its promise quietly.

There is a trade-off to document: a bound provider never moves to another service. If A stops responding, its operations fail instead of going to B. That is right for steps that must stay together, but it makes the bound provider a poor thing to hold for long. Opening objects is not affected, as the asynchronous open still passes a null credential to whichever service it is given.

Tests should use a service provider stub that returns A and then B. Two opens on an ordinary provider should reach A and B in that order. After binding, several opens, synchronous and asynchronous, should all reach A, with exactly one lookup made. Binding the bound provider again should still give A without a further lookup, the source provider should go on looking up services afterwards, and a stub returning null should make binding throw.

@@ -10,10 +10,18 @@
 	/// <summary>
 	/// Opens directory objects without the signed-in user's session: every open passes a null
 	/// credential, so the service's own identity is used.
+	/// Each operation goes to the service that is nearest at that moment. Use
+	/// <see cref="BindToNearestService" /> to keep several operations on one service.
 	/// </summary>
 	public class NoCredentialAdmObjectProvider : AdmObjectProvider
 	{
 		private readonly IAdaxesServiceProvider serviceProvider;
+		private readonly IAdmTopWrapperFactory wrapperFactory;
+		private readonly Func<IAdaxesService, IAdmObjectProvider, AdmTopWrapperContext> wrapperContextCreator;
+		private readonly IAdsiConvert adsiConvert;
+
+		// Null unless this provider was created by BindToNearestService.
+		private readonly IAdaxesService boundService;
 
 
 		///<summary>Initializes a new instance of the <see cref="NoCredentialAdmObjectProvider" /> class.</summary>
@@ -39,6 +47,18 @@
 				throw new ArgumentNullException("serviceProvider");
 			}
 			this.serviceProvider = serviceProvider;
+			this.wrapperFactory = wrapperFactory;
+			this.wrapperContextCreator = wrapperContextCreator;
+			this.adsiConvert = adsiConvert;
+		}
+
+		///<summary>Initializes a provider that sends every operation to one service.</summary>
+		///<param name="source">The provider whose collaborators should be used.</param>
+		///<param name="boundService">The service that should perform every operation.</param>
+		private NoCredentialAdmObjectProvider(NoCredentialAdmObjectProvider source, IAdaxesService boundService)
+			: this(source.serviceProvider, source.wrapperFactory, source.wrapperContextCreator, source.adsiConvert)
+		{
+			this.boundService = boundService;
 		}
 
 
@@ -46,9 +66,9 @@
 		///<returns>An <see cref="IAdaxesService" /> object that represents Adaxes service.</returns>
 		protected override IAdaxesService GetAdaxesService()
 		{
-			// The nearest service is looked up on each call, so consecutive operations may reach
-			// different service instances.
-			return serviceProvider.GetNearestService();
+			// A bound provider keeps its service. Otherwise the nearest service is looked up on
+			// each call, so consecutive operations may reach different service instances.
+			return boundService ?? serviceProvider.GetNearestService();
 		}
 
 		///<summary>Opens an object in the directory.</summary>
@@ -72,5 +92,22 @@
 			// Same as the synchronous path: a null credential, so no user session is used.
 			return await adaxesService.OpenObjectAsync(path, (NetworkCredential)null);
 		}
+
+		///<summary>Creates a provider that sends all its operations to the service that is nearest now.</summary>
+		///<remarks>The current provider is not changed. The returned provider never moves to another
+		/// service, even if its own becomes unavailable, so it should be kept only for a group of related
+		/// operations. Overrides made in derived classes are not carried over to it.</remarks>
+		///<returns>A <see cref="NoCredentialAdmObjectProvider" /> object bound to a single service.</returns>
+		///<exception cref="System.InvalidOperationException">There is no service to bind to.</exception>
+		public NoCredentialAdmObjectProvider BindToNearestService()
+		{
+			// If this provider is already bound, the lookup returns the same service again.
+			IAdaxesService service = GetAdaxesService();
+			if (service == null)
+			{
+				throw new InvalidOperationException("There is no service to bind to.");
+			}
+			return new NoCredentialAdmObjectProvider(this, service);
+		}
 	}
 }
